The music middle panel always shows the search control above the music list. The panel offers no way to hide the search area to give the list more room, and no way to bring it back. It also has no clean way to keep the search area out of the layout while its presenter has not been supplied yet. The panel's presenter should track whether the search area is wanted and give the view a visibility value it can bind to directly. It should also offer a simple toggle, so a button or menu item can show or hide the search area at runtime.

The presenter holds three imported things: a `LibraryDataSource` stored in a dependency property, and two child presenters, `MusicSearchControlPresenter` and `MusicListPresenter`. Each child presenter sits in a plain field, and its setter calls `OnPropertyChanged`. That is all the state it has. Whatever the view does with the search control, the presenter gives it nothing to decide whether the control should appear. The search area is therefore permanently part of the layout, and the only thing that varies is whether the child presenter has been set. A user who wants the list to fill the panel has no switch to flip.

I want two pieces of state. The first is a writable boolean that says whether the user wants the search panel. The second is a derived `Visibility` that the view can bind without a converter. The boolean is a dependency property, `IsSearchPanelVisible`, defaulting to true, so the panel looks as it does now once everything is composed. The derived value is a read-only dependency property, `SearchPanelVisibility`, registered through a `DependencyPropertyKey`. Outside code can then read and bind it but cannot set it, which keeps it from drifting away from its inputs.

`SearchPanelVisibility` is `Visible` only when the flag is true and `_musicSearchControlPresenter` is not null. Otherwise it is `Collapsed`. I take the presenter into account because MEF fills the `[Import]` properties after the `[ImportingConstructor]` runs. For a moment the panel exists without a search presenter, and collapsing the area then is better than reserving space for an empty control. For the same reason the read-only property's default metadata is `Visibility.Collapsed`, not `Visible`. At construction the search presenter is null, so collapsed is the correct derived value before anything is recomputed.

The recomputation lives in one private method, `UpdateSearchPanelVisibility`, called from two places. One is the change callback registered in the `IsSearchPanelVisible` metadata. The other is the `MusicSearchControlPresenter` setter, right after the field is written. I could instead compute visibility in a plain CLR getter and raise `OnPropertyChanged("SearchPanelVisibility")` by hand. The file already pairs dependency properties for bound data with `OnPropertyChanged` for the child presenters, though, and a flag the view may bind two-way fits the dependency-property style better. A coerce callback is another option, but coercion is meant to clamp a property's own value, not to derive a second one.

For the runtime switch I add a public `ToggleSearchPanel` method that flips `IsSearchPanelVisible`. I keep it a method rather than an `ICommand`, because the file has no command infrastructure and adding one would spread beyond this feature. A view can call it from a click handler, or bind a toggle button straight to `IsSearchPanelVisible`. Toggling while no search presenter is set still flips the flag. It just leaves the derived visibility collapsed until the presenter arrives, and then the stored preference takes effect.

Two examples. Today, after MEF sets `MusicSearchControlPresenter`, the view gets the presenter and nothing else, so the search area is shown unconditionally. With the new state, the freshly constructed presenter reports `IsSearchPanelVisible` true and `SearchPanelVisibility` `Collapsed`. Once MEF assigns the search presenter, the setter recomputes and `SearchPanelVisibility` becomes `Visible`. One call to `ToggleSearchPanel` then sets the flag to false, the change callback fires, and `SearchPanelVisibility` returns to `Collapsed`. A second call brings it back to `Visible`. Setting `IsSearchPanelVisible` to the value it already has does not run the callback, which is fine because the derived value would not change.

The comment over `MusicSearchControlPresenter` says the view shows the search control of these presenters. That is no longer unconditional, so I reword it to point at the visibility rule. The field comment about every change being announced stays true, because the setter still raises `OnPropertyChanged` and now also refreshes the visibility. The main window's `MusicMiddlePanel` property keeps receiving the same type, and `DataSource` and `MusicListPresenter` behave exactly as before. The view's markup probably needs to bind the search host's `Visibility` to the new property before the toggle has any visible effect. That belongs to the view, not to this class.

A test should construct the presenter with a stub view and assert the initial values: flag true, visibility collapsed. It should then assign a search presenter and expect `Visible`, call `ToggleSearchPanel` and expect `Collapsed` with the flag false, and finally assign null to the search presenter while the flag is true and expect `Collapsed` again.

@@ -27,6 +27,18 @@
                                                                                                     new UIPropertyMetadata
                                                                                                         (null));
 
+        public static readonly DependencyProperty IsSearchPanelVisibleProperty =
+            DependencyProperty.Register("IsSearchPanelVisible", typeof (bool), typeof (MusicMiddlePanelPresenter),
+                                        new UIPropertyMetadata(true, OnIsSearchPanelVisibleChanged));
+
+        private static readonly DependencyPropertyKey SearchPanelVisibilityPropertyKey =
+            DependencyProperty.RegisterReadOnly("SearchPanelVisibility", typeof (Visibility),
+                                                typeof (MusicMiddlePanelPresenter),
+                                                new UIPropertyMetadata(Visibility.Collapsed));
+
+        public static readonly DependencyProperty SearchPanelVisibilityProperty =
+            SearchPanelVisibilityPropertyKey.DependencyProperty;
+
         [ImportingConstructor]
         public MusicMiddlePanelPresenter(IMusicMiddlePanelView view) : base(view)
         {
@@ -44,19 +56,52 @@
         }
 
         /// <summary>
+        /// Whether the user wants the search control shown above the music list.
+        /// </summary>
+        public bool IsSearchPanelVisible
+        {
+            get { return (bool) GetValue(IsSearchPanelVisibleProperty); }
+            set { SetValue(IsSearchPanelVisibleProperty, value); }
+        }
+
+        /// <summary>
+        /// Visible only when IsSearchPanelVisible is true and a search presenter has been set.
+        /// </summary>
+        public Visibility SearchPanelVisibility
+        {
+            get { return (Visibility) GetValue(SearchPanelVisibilityProperty); }
+        }
+
+        private static void OnIsSearchPanelVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MusicMiddlePanelPresenter) d).UpdateSearchPanelVisibility();
+        }
+
+        private void UpdateSearchPanelVisibility()
+        {
+            var visible = IsSearchPanelVisible && _musicSearchControlPresenter != null;
+            SetValue(SearchPanelVisibilityPropertyKey, visible ? Visibility.Visible : Visibility.Collapsed);
+        }
+
+        /// <summary>
         /// Written only through the property setters below, so every change is announced.
         /// </summary>
         private MusicSearchControlPresenter _musicSearchControlPresenter;
         private MusicListPresenter _musicListPresenter;
 
         /// <summary>
-        /// The view shows the search control and the music list of these presenters.
+        /// The view shows the search control of this presenter whenever SearchPanelVisibility is Visible.
         /// </summary>
         [Import]
         public MusicSearchControlPresenter MusicSearchControlPresenter
         {
             get { return _musicSearchControlPresenter; }
-            set { _musicSearchControlPresenter = value; OnPropertyChanged("MusicSearchControlPresenter"); }
+            set
+            {
+                _musicSearchControlPresenter = value;
+                OnPropertyChanged("MusicSearchControlPresenter");
+                UpdateSearchPanelVisibility();
+            }
         }
 
         /// <summary>
@@ -69,5 +114,13 @@
             get { return _musicListPresenter; }
             set { _musicListPresenter = value; OnPropertyChanged("MusicListPresenter"); }
         }
+
+        /// <summary>
+        /// Shows the search control if it is hidden, hides it otherwise.
+        /// </summary>
+        public void ToggleSearchPanel()
+        {
+            IsSearchPanelVisible = !IsSearchPanelVisible;
+        }
     }
 }
